The lunch box food list can only be filled by opening it. If its contents change while it is on screen, the only route is Open again, which throws away every row, builds them all anew and puts the list back at the top, so a player who has scrolled down loses their place.

Please add a public Refresh(int[] itemList) that updates an open list in place. It should keep the scroll position unless the list gets shorter, in which case starting from the top is fine. It should report whether it updated, and do nothing when the list is closed.

The only way to put food into this list today is to build it from nothing. CreatePlateTbl starts with DeleteAll, then asks TansakuUtil.GetFoodInfoFromItemList for the foods and counts, allocates a new m_Plate array and instantiates one plate per food. That suits a first opening, but it is the wrong cost and the wrong effect when the list is already showing and only a count has changed.

The scroll position goes the same way. Init_FlicK sets listOfsY to 0 along with the range, and it probably also puts a fresh CommonFlick on the object, so a second Open cannot keep the player where they were. The rows and the flick are tied together: keeping one without the other would not help, because the range depends on m_PlateNum.

I want a separate public call, Refresh, rather than a quiet change to what Open does on an open list. Someone may well call Open again to show a different lunch box, and starting from the top is right there. Refresh says that it is the same list with new contents. It returns false when m_Valid is not set, so a caller that refreshes at the wrong moment gets no half-open list and can tell that nothing happened.

The table work can be shared. If the part of CreatePlateTbl after DeleteAll learns to carry over whatever plates already exist, then opening is simply the case where there are none. So CreatePlateTbl becomes DeleteAll followed by a call to UpdatePlateTbl, and Refresh calls UpdatePlateTbl directly. There is one loop that fills rows, and the two routes cannot drift apart.

Inside UpdatePlateTbl I take the old array and count aside, size the new array to foodList.Length, copy the plates whose index still fits and destroy the rest. After DeleteAll the old count is 0, so the copy loop does not run on the opening route and the old array being null is harmless. When there is no food at all, calling DeleteAll instead of only clearing the two fields matters now, since plates may exist at that point and would otherwise be left in the scene with nothing pointing at them.

A carried-over plate needs only its texts rewritten, which InitPlate does. The awkward case is a row InitPlate cannot fill, probably an item id with no data. On a new plate that leaves the prefab's own text, and the present loop ignores the result. On a reused plate it would leave the previous food's name and number, which is a wrong statement to the player. So if InitPlate returns false for a carried-over plate, I destroy it and let the row fall through to CreatePlate, which gives the same outcome as opening the list with that item.

Activation needs a decision as well. Open currently walks all plates after the build and activates each one. If Refresh did the same, it might briefly switch on rows that the scrolling code had hidden, depending on how Calc_FlickPlate treats rows out of view. Activating each plate where it is created fits both routes: on opening, every plate is new and gets activated, and on a refresh only the new rows do. The loop in Open then has no job left.

For the flick, I split the range calculation out of Init_FlicK into SetFlickRange, which sets max and listOfsYMax from the current m_PlateNum. Init_FlicK still sets posToOfsY and listOfsY and then calls it, so a newly opened list ends with the same four values as before. Refresh can call SetFlickRange alone on the existing component, and because it does not touch listOfsY or replace the flick, the player's position survives.

A shorter list is different. If the player is at the bottom of the old range and the range shrinks, the held position may lie past the new end. Whether CommonFlick pulls it back by itself still has to be checked, and I would rather not depend on it. So when m_PlateNum is smaller than before, Refresh goes through Init_FlicK and the list starts at the top. That loses the place in one case, but it never leaves the player looking at empty space, and the summary on Refresh says so.

Take ten foods with a maximum of eight on screen. The range is 0.12 minus m_PlateBaseY, as the existing comment works out. The player scrolls down and an eleventh food is added. With Open, all ten plates are destroyed, eleven are instantiated and listOfsY is 0 again. With Refresh, ten plates stay and get new texts, one is instantiated and activated, max becomes 0.18 minus m_PlateBaseY, listOfsYMax becomes 11, and the position is left alone.

Now take the same ten foods dropping to nine. Refresh keeps the first nine plates, destroys the tenth and rewrites the texts so that each row shows whatever food now has that index. Since 9 is less than 10, the flick is set up again with a range of 0.06 minus m_PlateBaseY and the list shows from the top. If only a count changes and there are still ten foods, nothing is instantiated or destroyed and the scroll stays.

A new row sits at the prefab's position until the scrolling code moves it. Exec_Flick does that after reading input, and calling the whole of it from Refresh would read input an extra time in one frame. So I take the moving loop out as MovePlate, which Exec_Flick calls after InputCheck and Refresh calls at its end. After a shrink this runs against a flick that has not read input yet; Calc_FlickPlate probably just reads its position, but that is worth a look when trying it in the scene.

If GetFoodInfoFromItemList fails during a refresh, UpdatePlateTbl returns before touching m_Plate, so the old rows stay on screen and Refresh returns false. I think that is better than blanking a list the player is reading. On the opening route DeleteAll has already run by then, so a failed open behaves as it does today.

A test should pin down that Refresh on a closed list returns false and creates nothing, that a same-length refresh keeps the very same plate objects with new texts, and that growing adds only the extra plates and widens max. It should also cover shrinking, which destroys the surplus and starts from the top, an open list going to no food and back again, and a reused row whose item cannot be looked up, which must not show the previous food's name.

@@ -45,16 +45,40 @@
 			return;
 		}
 		
-		if(m_Plate!=null) {
-			for(int i=0; i<m_Plate.Length; ++i) {
-				if(m_Plate[i]==null) {
-					continue;
-				}
-				CommonFunc.SetActive(m_Plate[i], true);
-			}
-		}
-		
 		m_Valid = true;
+	}
+	
+	/// <summary>
+	/// 開いたまま中身を更新する.
+	/// スクロール位置は保たれる. ただし行数が減ったときは先頭に戻る.
+	/// </summary>
+	/// <returns><c>true</c>, if the list was updated, <c>false</c> if it is closed or the update failed.</returns>
+	/// <param name="itemList">Item list.</param>
+	public bool Refresh(int[] itemList)
+	{
+		// 閉じているときは何もしない.
+		if(!m_Valid) {
+			return false;
+		}
+		
+		int oldNum = m_PlateNum;
+		if(!UpdatePlateTbl(m_PrefabPlate, itemList)) {
+			return false;
+		}
+		
+		if(m_PlateNum < oldNum) {
+			// 今の位置が範囲外になりうるので、先頭からやり直す.
+			if(!Init_FlicK()) {
+				return false;
+			}
+		}
+		else {
+			SetFlickRange();
+		}
+		
+		MovePlate();
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -131,6 +155,18 @@
 			return false;
 		}
 		
+		m_Flick.posToOfsY  = m_PlateHeight;
+		m_Flick.listOfsY   = 0;
+		SetFlickRange();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// プレートの数に合わせてフリックの範囲を設定する.
+	/// </summary>
+	void SetFlickRange()
+	{
 		float lenOver = 0.0f;
 		// The scroll range is the height of the extra plates minus the base Y; e.g. 10 plates with
 		// a max of 8 gives 0.12 minus m_PlateBaseY.
@@ -138,12 +174,8 @@
 			lenOver = (m_PlateHeight*(m_PlateNum-m_PlateNumMax)) - m_PlateBaseY;
 		}
 		
-		m_Flick.posToOfsY  = m_PlateHeight;
 		m_Flick.max        = new Vector2(0.0f, lenOver);
-		m_Flick.listOfsY   = 0;
 		m_Flick.listOfsYMax= m_PlateNum;
-		
-		return true;
 	}
 	
 	/// <summary>
@@ -158,7 +190,14 @@
 		// 入力.
 		m_Flick.InputCheck();
 		
-		// プレートを移動させる.
+		MovePlate();
+	}
+	
+	/// <summary>
+	/// プレートを移動させる.
+	/// </summary>
+	void MovePlate()
+	{
 		for(int i=0; i<m_PlateNum; ++i) {
 			if(m_Plate[i]!=null) {
 				TansakuUtil.Calc_FlickPlate(m_Plate[i], m_Flick, i, m_PlateBaseY, m_PlateHeight, m_PlateNumMax, true);
@@ -177,6 +216,17 @@
 		// 既にプレートがある場合は全部消す
 		DeleteAll();
 		
+		return UpdatePlateTbl(prefabPlate, itemList);
+	}
+	
+	/// <summary>
+	/// 今あるプレートを使い回しながら、プレート群をアイテムリストに合わせる.
+	/// </summary>
+	/// <returns><c>true</c>, if plate tbl was updated, <c>false</c> otherwise.</returns>
+	/// <param name="prefabPlate">Prefab plate.</param>
+	/// <param name="itemList">Item list.</param>
+	bool UpdatePlateTbl(GameObject prefabPlate, int[] itemList)
+	{
 		int[] foodList;
 		int[] numList;
 		bool result = TansakuUtil.GetFoodInfoFromItemList(out foodList, out numList, itemList);
@@ -186,21 +236,45 @@
 		
 		// No food yields an empty list, which still counts as a successful open.
 		if(foodList==null || numList==null) {
-			m_PlateNum = 0;
-			m_Plate	   = null;
+			DeleteAll();
 			return true;
 		}
+		
+		GameObject[] oldPlate = m_Plate;
+		int          oldNum   = m_PlateNum;
 		
 		m_PlateNum = foodList.Length; // さすがになくはならない.
 		m_Plate    = new GameObject[m_PlateNum];
 		
+		// 収まるプレートは引き継ぎ、余ったプレートは消す.
+		for(int i=0; i<oldNum; ++i) {
+			if(i < m_PlateNum) {
+				m_Plate[i] = oldPlate[i];
+			}
+			else {
+				Destroy(oldPlate[i]);
+			}
+		}
+		
 		for(int i=0; i<m_PlateNum; ++i) {
+			// 引き継いだプレートは中身だけ書き換える.
+			if(m_Plate[i]!=null) {
+				if(InitPlate(m_Plate[i], i, foodList, numList)) {
+					continue;
+				}
+				
+				// 書き換えられないときは、前の文字が残らないように作り直す.
+				Destroy(m_Plate[i]);
+				m_Plate[i] = null;
+			}
+			
 			// A plate that fails to instantiate stays null, and the loops elsewhere skip it.
 			if(!CreatePlate(ref m_Plate[i], prefabPlate)) {
 				continue;
 			}
 			
 			InitPlate(m_Plate[i], i, foodList, numList);
+			CommonFunc.SetActive(m_Plate[i], true);
 		}
 		
 		return true;
